The pause checks for the mini-game parts only go halfway. The clock and joystick cases pause the game, see that input is ignored and stop there, so a part that stays dead after the player resumes would still pass. The lives and topic boards are only checked for being visible again, not for what they show. Dragged fruit, remote steps, pencil strokes and the record colour of the score have no case of their own for a pause. We want each of these covered through the pause and out the other side, with every existing check kept.

A pause has two halves: input given while the game is held must be lost, and input given afterwards must work as before. The clock case covers only the first half. It presses the back button, drags the hour hand, sees that `Result` still equals `turns`, and ends. The joystick case has the same shape: the arrow key and the stick drag leave the bee at (52, 10, 0), the pad is hidden, and nothing follows.

That leaves a real hole. If a part unhooks its input on pause and never hooks it up again, both cases stay green, although the player would find a dead clock or a bee that no longer flies. The only way to see the fault is to resume and repeat the very input that was ignored a moment earlier. The repeat also guards the first half, because it shows that the drag is valid and was refused on account of the pause, not because it missed its object.

For the clock I can work out the expected value from the drag itself. The path `0 100 100 0` goes to (0, 100) and then on by (100, 0) to (100, 100), seen from where it starts. If that start is the hand's pivot, as the turns already listed in `turns` suggest, the finger goes from 90 degrees to 45, a turn of -45. Today the case ends with a result whose last entry is "Minute turned 45". After the resume, the same drag should append "; Hour turned -45" and nothing else. Had the paused drag been stored and replayed, there would be one entry too many and the exact comparison would fail.

For the bee, the paused position is (52, 10, 0). One press of the up arrow after the resume should give (52, 20, 0), since a press adds 10 to y. The ignored right arrow must not surface late, and the exact x of 52 pins that. For the stick I only ask that x ends above 52. The distance one drag covers depends on how many steps fall within it, and I don't want to claim that a second drag lands on a round number. I also leave the pad alone after the resume, because whether it is drawn at rest is something I would have to check first.

Dragged fruit deserves its own case, because a drag has more state than a tap: a part could refuse the drop and still let the apple follow the finger. So I compare both the result text and the apple's position while paused. After the resume the drag `0 -400` should put the apple on the plate at (0, -400, 0), the position the neighbouring case already expects. The result should then read exactly "Apple on plate", which also proves that the paused drag reported nothing, not even a late "Apple back".

The remote needs a little more thought. Its turn is reported only when OK is pressed, so checking that the result stays the same during the pause would prove almost nothing. The useful check is on the sum. I take one left step, pause, press left again, resume, take one more left step and press Return. A left step is probably 30 degrees, so the right answer is "Hour turned 60", while a step that leaked through the pause would make it 90. I also hold the hour hand's rotation still across the pause, so a leak shows up where it happens.

I avoid pressing Return while the remote's clock is paused. The tip window is up at that moment and may well take the key as its own confirmation, which would resume the game behind the test's back. An arrow press carries no such risk as far as I can tell, and the joystick case already sends one during a pause. The half-second waits after each press let the step finish before the next thing happens, so Return isn't given too early.

Writing gets a case of the same kind. A downward stroke of 230 drawn on the paused game must leave the pencil where it was and the result unchanged, and the same stroke after the resume must write the 1. The pencil should then wait at (-20, 100, 0), where the next digit probably begins. I check only that the result starts with "wrote 1 " and don't fix the number of points, because that figure probably depends on how the stroke is sampled and isn't what this case is about.

On the exercise side, both boards are checked for being hidden in the pause and shown after it, but not for their content. A board that rebuilds itself when it comes back could show three full hearts or start again at question 1, and the present checks would accept it. After two wrong answers the hearts read "heart", "heart_gone", "heart_gone", and I want exactly that list again after the continue. I read the names through one small local function, so that both comparisons look at the same thing.

The topic board can go one step further. After the two answers it stands at question 3, so after the continue it should still read "题目：3/5", and one more right answer should take it to "题目：4/5". That shows the count is kept and also that it still moves. I don't do the matching thing for the lives: a third wrong answer would use up the last heart and probably end the round, which is another matter.

The score board has a colour that stands for something: the record was passed in this round. The neighbouring case ends with a restart, after which the score is "0" and white again. Pausing and continuing must not behave like a restart, and no case says so. So after one right answer, a pause and a continue, the score should still be "10" in (1, 0.8, 0). A second right answer should bring it to "20" without the record sound, since the record was already marked before the pause.

Timing matters in that case. The record sound must have had time to end before I look for its absence, even if sounds stand still during a pause. I wait 0.9 seconds before pausing, the continue brings its own second, and a last 0.2 seconds follow the second answer. The count gets the same time to settle before I read "10".

With this many pauses, writing the button paths out each time gets noisy and invites mistakes. The lesson and the exercise use different windows: the lesson resumes through the tip window's OK button, the exercise through the continue button of the pause window. I prefer four short helpers named for what they do over a single one with a flag, because a case always knows which kind of game it plays. Each keeps the one-second wait used today, so the cases that switch to them run the same steps in the same order.

I considered one data-driven case that takes a game, an input and an expected result. It would fit the clock and the fruit, but the remote has to pause in the middle of a turn and the boards need checks on sprites and colours, so the table would soon carry exceptions. Separate cases named after the behaviour are easier to read when one fails. All expected values here are derived from the checks next to them, so the first run has to confirm them, above all the remote's sum and the pencil's resting place. No existing assertion is dropped or weakened.

@@ -66,6 +66,30 @@
         }
     }
 
+    /// <summary>Pauses the lesson game with the back button, which brings up the tip window.</summary>
+    private void PauseLesson()
+    {
+        Do("click UIRoot/UIGameCommon/_btnBack", "wait 1");
+    }
+
+    /// <summary>Closes the tip window with OK, which lets the lesson game go on.</summary>
+    private void ResumeLesson()
+    {
+        Do("click " + Tip + "BtnOK", "wait 1");
+    }
+
+    /// <summary>Pauses the exercise with the back button, which brings up the pause window.</summary>
+    private void PauseExercise()
+    {
+        Do("click UIRoot/UIExerciseGame/_btnBack", "wait 1");
+    }
+
+    /// <summary>Lets the exercise go on from the pause window, in the same round.</summary>
+    private void ContinueExercise()
+    {
+        Do("click UIRoot/UIGamePause/_btnContinue", "wait 1");
+    }
+
     private static string Result
     {
         get { return TextAt(Game + "Result"); }
@@ -123,6 +147,23 @@
     }
 
     [Fact]
+    public void FruitStaysPutWhileTheGameIsPausedAndCanBeDraggedAgainAfterwards()
+    {
+        Play("Drag");
+        string before = Result;
+        PauseLesson();
+        Do("drag " + Game + "Apple 0 -400");
+        Assert.Equal(before, Result);
+        Assert.Equal(Vector3.zero, At(Game + "Apple"));
+
+        // The same drag reaches the plate once the game goes on, and it is the only one reported.
+        ResumeLesson();
+        Do("drag " + Game + "Apple 0 -400");
+        Assert.Equal("Apple on plate", Result);
+        Assert.Equal(new Vector3(0, -400, 0), At(Game + "Apple"));
+    }
+
+    [Fact]
     public void TheBasketHearsFruitComeInStayAndGoOutButNotWhileTheGameIsPaused()
     {
         Play("Drag");
@@ -154,9 +195,30 @@
         string turns = "Minute tapped; Minute turned -90; Hour turned -360; Minute turned 45";
         Assert.Equal(turns, Result);
 
-        // A drag during the pause adds nothing to the result.
-        Do("click UIRoot/UIGameCommon/_btnBack", "wait 1", "drag " + Game + "Hour 0 100 100 0");
+        // A drag during the pause adds nothing to the result, and the same drag after it counts.
+        PauseLesson();
+        Do("drag " + Game + "Hour 0 100 100 0");
         Assert.Equal(turns, Result);
+        ResumeLesson();
+        Do("drag " + Game + "Hour 0 100 100 0");
+        Assert.Equal(turns + "; Hour turned -45", Result);
+    }
+
+    [Fact]
+    public void RemoteStepsPressedWhileTheGameIsPausedDoNotCountInTheTurn()
+    {
+        Play("Clock");
+        // One left step before the pause and one after it make 60; the press in between would
+        // make it 90.
+        Do("key DownArrow", "key LeftArrow", "wait 0.5");
+        PauseLesson();
+        Quaternion held = EngineHost.Find(Game + "Hour").transform.localRotation;
+        Do("key LeftArrow", "wait 0.5");
+        Assert.Equal(held, EngineHost.Find(Game + "Hour").transform.localRotation);
+
+        ResumeLesson();
+        Do("key LeftArrow", "wait 0.5", "key Return");
+        Assert.Equal("Hour turned 60", Result);
     }
 
     [Fact]
@@ -188,9 +250,36 @@
 
         // While paused, neither the arrow key nor a stick drag moves the bee, and the stick's pad
         // is hidden.
-        Do("click UIRoot/UIGameCommon/_btnBack", "wait 1", "key RightArrow", "drag " + Game + "Stick 200 0");
+        PauseLesson();
+        Do("key RightArrow", "drag " + Game + "Stick 200 0");
         Assert.Equal(new Vector3(52, 10, 0), At(Game + "Bee"));
         Assert.False(Shown(Game + "Stick/Pad"));
+
+        // After resuming, both the keys and the stick move the bee again, and the ignored input
+        // does not catch up.
+        ResumeLesson();
+        Do("key UpArrow");
+        Assert.Equal(new Vector3(52, 20, 0), At(Game + "Bee"));
+        Do("drag " + Game + "Stick 200 0");
+        Assert.True(At(Game + "Bee").x > 52);
+    }
+
+    [Fact]
+    public void AStrokeDrawnWhileTheGameIsPausedIsNotWritten()
+    {
+        Play("Write");
+        Vector3 start = At(Pencil);
+        string before = Result;
+        PauseLesson();
+        Do("drag " + Pencil + " 0 -230");
+        Assert.Equal(before, Result);
+        Assert.Equal(start, At(Pencil));
+
+        // The same stroke writes the 1 once the game goes on, and the pencil moves to the 4.
+        ResumeLesson();
+        Do("drag " + Pencil + " 0 -230");
+        Assert.StartsWith("wrote 1 ", Result);
+        Assert.Equal(new Vector3(-20, 100, 0), At(Pencil));
     }
 
     [Fact]
@@ -419,6 +508,24 @@
     }
 
     [Fact]
+    public void TheScoreAndItsRecordColourOutlastAPause()
+    {
+        PlayExercise();
+        Text score = EngineHost.Find(Exercise + "Score/Board/Value").GetComponent<Text>();
+        Do("click " + Exercise + "Right", "wait 0.9");
+        PauseExercise();
+        ContinueExercise();
+        // Unlike a restart, going on keeps the score and the colour of the passed record.
+        Assert.Equal("10", score.text);
+        Assert.Equal(new Color(1, 0.8f, 0), score.color);
+
+        // The record was marked before the pause, so the next score plays no sound for it.
+        Do("click " + Exercise + "Right", "wait 0.2");
+        Assert.Equal("20", score.text);
+        Assert.DoesNotContain("record", Sounds);
+    }
+
+    [Fact]
     public void TheLivesBoardGreysALifeAWrongAnswerAndHidesWhilePaused()
     {
         PlayExercise();
@@ -426,13 +533,16 @@
         // Three hearts give a row 150 wide, and each wrong answer greys one heart from the end.
         Assert.Equal(150, EngineHost.Find(Exercise + "HP/Row").GetComponent<RectTransform>().sizeDelta.x);
         Do("click " + Exercise + "Wrong", "click " + Exercise + "Wrong");
-        Assert.Equal(new[] { "heart", "heart_gone", "heart_gone" },
-            new[] { 1, 2, 3 }.Select(i => EngineHost.Find(row + i).GetComponent<Image>().sprite.name));
-
-        Do("click UIRoot/UIExerciseGame/_btnBack", "wait 1");
+        Func<string[]> hearts = () => new[] { 1, 2, 3 }
+            .Select(i => EngineHost.Find(row + i).GetComponent<Image>().sprite.name).ToArray();
+        Assert.Equal(new[] { "heart", "heart_gone", "heart_gone" }, hearts());
+
+        PauseExercise();
         Assert.False(Shown(Exercise + "HP/Row"));
-        Do("click UIRoot/UIGamePause/_btnContinue", "wait 1");
+        ContinueExercise();
         Assert.True(Shown(row + "3"));
+        // The lives lost before the pause are still lost when the row comes back.
+        Assert.Equal(new[] { "heart", "heart_gone", "heart_gone" }, hearts());
     }
 
     [Fact]
@@ -445,9 +555,13 @@
         // question 1 to question 3 of 5.
         Assert.Equal("题目：3/5", TextAt(Exercise + "Topic/Board/Text"));
 
-        Do("click UIRoot/UIExerciseGame/_btnBack", "wait 1");
+        PauseExercise();
         Assert.False(Shown(Exercise + "Topic/Board"));
-        Do("click UIRoot/UIGamePause/_btnContinue", "wait 1");
+        ContinueExercise();
         Assert.True(Shown(Exercise + "Topic/Board/Text"));
+        // The count is kept over the pause and goes on from there with the next answer.
+        Assert.Equal("题目：3/5", TextAt(Exercise + "Topic/Board/Text"));
+        Do("click " + Exercise + "Right");
+        Assert.Equal("题目：4/5", TextAt(Exercise + "Topic/Board/Text"));
     }
 }
